The tutorial mode is hard to maintain because its own behaviour is buried. Spawning the player and the AI repeats the same prefab placement and the same six-controller clean-up for each character, so a controller from another mode has to be handled in two places, and forgetting one leaves a stray controller on a character. Around that, most overrides only hand over to the base mode. Rework the class so that each rule is stated once and only tutorial-specific behaviour remains. Spawning, the order of its steps, and every call other code makes on this mode must keep working exactly as today.

What this class decides for itself is small: which two characters appear, where they stand, which controllers they lose, and a few mode settings. The present text hides that. spawnCharacters spells out the same two operations twice, once for the player and once for the AI, and it sits among overrides whose whole body is a single call to the base method of the same name. I want a reader to be able to tell at a glance what the tutorial does differently.

The part that can actually go wrong is the clean-up. The player loses Player_SurvivalGameMode, AI_SurvivalGameMode, Player_PuppetMastersGameMode, AI_PuppetMastersGameMode, Player_LocalVersusGameMode and Player_JunkShootingGameMode through six separate DestroyImmediate calls. The AI then loses the same six, in the same order, through six more. Nothing ties the two groups together. If another mode gains a controller on these prefabs, someone has to remember both groups, and the compiler stays silent if they remember only one.

The cause is that the set of foreign controllers is a fact about the tutorial, but it is written as statements instead of as data. I therefore put the six types into one static readonly array and let a small method walk over it for whichever character it is given. Both characters then lose the same set by construction, and a new mode costs one entry instead of two calls.

GetComponent also has a form that takes a System.Type, which is what makes the array possible without reflection tricks or a generic method called six times. It performs the same lookup as the generic form and returns a Component, which DestroyImmediate accepts. I write System.Type in full instead of importing the System namespace, because that namespace brings its own Object and Random next to the ones in UnityEngine, and the file has no other need for it.

Take the Pooli prefab with all six foreign controllers on it. Under the present lines the first DestroyImmediate removes Player_SurvivalGameMode, the second AI_SurvivalGameMode, and so on until Player_JunkShootingGameMode goes sixth. Under the new lines the loop makes six passes over the array, whose entries stand in that same order, so the same components go in the same sequence. I keep the order deliberately: if one controller depends on another being present, a reshuffle could matter.

Now take a Jessica prefab that has no AI_SurvivalGameMode. Today the second lookup for the AI finds nothing, its empty result goes straight into DestroyImmediate, and the third call follows. In the loop the second pass does precisely that and the third pass follows. I do not put a check in front of the call, because that would be a decision about missing components that the present code does not make, and it has no bearing on the duplication.

Placement is the other repeated operation. Both characters come from a Resources.Load by name, a GameObject.Find for a spawn point, and an Instantiate with Quaternion.identity. Only two strings differ: Pooli with LeftCharacterSpawnPoint, and Jessica with RightCharacterSpawnPoint. A method with those two strings as parameters reduces each spawn to one readable line. Inside it the prefab is still loaded before the spawn point is looked up, which matches the order in which the arguments are evaluated now.

I considered going further and having one method do the whole job for a character: place it, fetch its tutorial controller and strip the rest. The two paths are not symmetrical, though. The player's tutorial controller is enabled before the others are destroyed, while the AI object is made inactive first and its controller is deliberately not enabled, as the comment there says. A single method would need a flag to tell them apart, or would quietly shift when those steps happen. Keeping them in spawnCharacters between the two shared calls leaves the sequence intact.

That timing matters in Unity, since enabling a component or deactivating an object can run callbacks on whatever is attached at that moment. For the player, enabled becomes true while the foreign controllers are still there, and for the AI, the object is already inactive when its foreign controllers go. Both remain true. Removal also stays immediate rather than deferred to the end of the frame, because the comment at the player's clean-up relies on it having happened before the activation toggles that follow.

The forwarding overrides are a simpler matter. setUpLevel, cleanUpLevel, loadUI, destroyUI, enableGameOverUI, disableGameOverUI, gameModeUpdate, cleanUpGameMode, restartGameMode and startGameMode each do nothing but call the base version with the same arguments. Since each of them can call base, the base methods have bodies, so leaving the overrides out creates no abstract gap. Virtual dispatch then simply lands on the base method directly instead of taking one extra hop.

Other code does rely on some of these names. The tutorial's game-over screen calls restartGameMode and quitGameMode on this type, and the overlay calls enableGameOverUI_HACK. restartGameMode still resolves, now as an inherited public member. quitGameMode stays because it has work of its own. The hack wrapper keeps its call to enableGameOverUI, which becomes the inherited protected method; a derived class may call that just as it does now.

One forwarding override I leave in place: retryGameMode. It declares delay with a default of 0, and C# picks an optional argument from the declaration the caller's static type exposes, not from the method that finally runs. A call with no argument through TutorialGameMode gets 0 today. If the base declares another default, or none, dropping the override would change that call or stop it compiling. I give it a short comment so that nobody tidies it away later without knowing this.

The comment at the top of the class has to follow, since it says that most of the other overrides only forward to the base class, and that stops being true. I have it point to the list of foreign controllers instead, and say that steps the tutorial does not change are inherited. The comments beside the player's clean-up and the AI's inactive start remain accurate, so they stay as they are.

A test worth having spawns both characters in a scene with the two named spawn points and checks that each stands at its own point, that none of the six foreign controllers remains on either, and that the tutorial controller is still attached to each. It should also confirm that restartGameMode can be called through a TutorialGameMode variable and that retryGameMode called without an argument passes a delay of 0. Together these cover the shared clean-up and the surface that callers use.

@@ -3,8 +3,8 @@
  * the mode, and then hooks scene-load initialization and UI loading without choosing a random
  * level. spawnCharacters creates a player from the Pooli resource and an AI from the Jessica
  * resource at the left and right spawn points. It strips the other modes' controller components
- * from each and registers both characters in the shared player, AI and character lists. Most of
- * the other overrides only forward to the base class.
+ * from each, as listed in OTHER_MODE_CONTROLLERS, and registers both characters in the shared
+ * player, AI and character lists. Steps that the tutorial does not change are simply inherited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,26 +18,18 @@
 
     public ObscuredString [] tutorial_messages;
 	
-    protected override void setUpLevel()
+    // The controllers of the other modes that a character prefab may carry, in the order in which
+    // they are removed. Both tutorial characters lose every controller listed here.
+    private static readonly System.Type [] OTHER_MODE_CONTROLLERS =
     {
-        base.setUpLevel();
-    }
-	
-    protected override void cleanUpLevel(ObscuredBool should_quit_game_mode_after_cleanup)
-    {
-        base.cleanUpLevel(should_quit_game_mode_after_cleanup);
-    }
-	
-    protected override void loadUI()
-    {
-        base.loadUI();
-    }
+        typeof(Player_SurvivalGameMode),
+        typeof(AI_SurvivalGameMode),
+        typeof(Player_PuppetMastersGameMode),
+        typeof(AI_PuppetMastersGameMode),
+        typeof(Player_LocalVersusGameMode),
+        typeof(Player_JunkShootingGameMode)
+    };
 
-    protected override void destroyUI()
-    {
-        base.destroyUI();
-    }
-	
     protected override void spawnCharacters()
     {
         // Fresh lists replace any lists from a previous spawn, so characters from an earlier level
@@ -45,29 +37,19 @@
         player_scripts = new List<BaseCharacter>();
         ai_scripts = new List<BaseCharacter>();
 	
-        GameObject player = GameObject.Instantiate(Resources.Load("Pooli") as GameObject, GameObject.Find("LeftCharacterSpawnPoint").transform.position, Quaternion.identity) as GameObject;
+        GameObject player = spawnAtPoint("Pooli", "LeftCharacterSpawnPoint");
         Player_TutorialGameMode player_script_tutorial_mode = player.GetComponent<Player_TutorialGameMode>();
         player_script_tutorial_mode.enabled = true;
         // The prefab carries controllers for several modes. Removing the others immediately leaves
         // only the tutorial controller on the player before the activation toggles below.
-        GameObject.DestroyImmediate(player.GetComponent<Player_SurvivalGameMode>());
-        GameObject.DestroyImmediate(player.GetComponent<AI_SurvivalGameMode>());
-        GameObject.DestroyImmediate(player.GetComponent<Player_PuppetMastersGameMode>());
-        GameObject.DestroyImmediate(player.GetComponent<AI_PuppetMastersGameMode>());
-        GameObject.DestroyImmediate(player.GetComponent<Player_LocalVersusGameMode>());
-        GameObject.DestroyImmediate(player.GetComponent<Player_JunkShootingGameMode>());
+        removeOtherModeControllers(player);
 
-        GameObject ai = GameObject.Instantiate(Resources.Load("Jessica") as GameObject, GameObject.Find("RightCharacterSpawnPoint").transform.position, Quaternion.identity) as GameObject;
+        GameObject ai = spawnAtPoint("Jessica", "RightCharacterSpawnPoint");
         // The AI starts inactive, and unlike the player's, its tutorial controller is not
         // explicitly enabled here.
         ai.active = false;
         AI_TutorialGameMode ai_script_tutorial_mode = ai.GetComponent<AI_TutorialGameMode>();
-        GameObject.DestroyImmediate(ai.GetComponent<Player_SurvivalGameMode>());
-        GameObject.DestroyImmediate(ai.GetComponent<AI_SurvivalGameMode>());
-        GameObject.DestroyImmediate(ai.GetComponent<Player_PuppetMastersGameMode>());
-        GameObject.DestroyImmediate(ai.GetComponent<AI_PuppetMastersGameMode>());
-        GameObject.DestroyImmediate(ai.GetComponent<Player_LocalVersusGameMode>());
-        GameObject.DestroyImmediate(ai.GetComponent<Player_JunkShootingGameMode>());
+        removeOtherModeControllers(ai);
 
         player_scripts.Add(player_script_tutorial_mode);
         // Each list holds a single entry at index 0, so these flags mark exactly one
@@ -92,9 +74,23 @@
         ai.SetActive(false);
     }
 
-    protected override void enableGameOverUI()
+    // Creates the named character resource, unrotated, at the position of the named spawn point.
+    private GameObject spawnAtPoint(string resource_name, string spawn_point_name)
     {
-        base.enableGameOverUI();
+        GameObject prefab = Resources.Load(resource_name) as GameObject;
+        Vector3 spawn_position = GameObject.Find(spawn_point_name).transform.position;
+
+        return GameObject.Instantiate(prefab, spawn_position, Quaternion.identity) as GameObject;
+    }
+
+    // The removal is immediate, so the controllers are already gone when this method returns and
+    // take no part in any later activation of the character.
+    private void removeOtherModeControllers(GameObject character)
+    {
+        foreach (System.Type controller_type in OTHER_MODE_CONTROLLERS)
+        {
+            GameObject.DestroyImmediate(character.GetComponent(controller_type));
+        }
     }
 
     /// <summary>
@@ -104,16 +100,6 @@
     public void enableGameOverUI_HACK()
     {
         enableGameOverUI();
-    }
-	
-    protected override void disableGameOverUI()
-    {
-        base.disableGameOverUI();
-    }
-	
-    public override void gameModeUpdate(ObscuredFloat time_since_last_frame)
-    {
-        base.gameModeUpdate(time_since_last_frame);
     }
 	
     public override void initializeGameMode()
@@ -136,16 +122,6 @@
         AchievementInventory.startListening("shot_ground", AchievementInventory.checkGroundShot);
     }
 	
-    public override void cleanUpGameMode()
-    {
-        base.cleanUpGameMode();
-    }
-	
-    public override void restartGameMode()
-    {
-        base.restartGameMode();
-    }
-	
     public override void quitGameMode()
     {
         base.quitGameMode();
@@ -154,13 +130,10 @@
         UIManager.disablePauseUI();
     }
 	
+    // This only forwards, but it stays declared here so that calls through this type keep the
+    // default delay of 0, whatever the base class declares.
     public override void retryGameMode(float delay = 0)
     {
         base.retryGameMode(delay);
     }
-	
-    public override void startGameMode()
-    {
-        base.startGameMode();
-    }
 }
